The Graph service contract can only send one direct message per call, so an automation that answers with several messages has to run its own loop and gather the results. We want one call that delivers a list of texts to a recipient in order and returns each send's result, without breaking existing implementations or callers.

SendDirectMessageAsync takes a single message string and returns a single string, probably the id of the message that was sent. Nothing in the contract expresses "these texts, in this order, to this recipient". An answer made of a greeting followed by details therefore has to be joined into one body or looped over by each caller, and every such loop must get the awaiting right, because sends started together could arrive out of order.

I put the new operation on the interface with a body of its own, built on the existing single send. A plain abstract member would stop MetaGraphService from compiling until it gained a matching method, and turning the message parameter into a list would break InstagramAutomationService, which passes one string today. With a default body both stay as they are, and an implementation can still override it. The one consequence is that the call must go through an IMetaGraphService reference; InstagramAutomationService already holds its service that way. The file's opening comment should mention the new call and its body.

With "Hi" and "Here are the details", a caller today makes two separate calls and holds two loose strings. Under the new member one call awaits the send of "Hi", then the send of "Here are the details", and returns a list of two results in that order. An empty list sends nothing and returns an empty list. If the second of three sends throws, the first is already delivered, the third is never attempted, and the exception reaches the caller without the first result. The summary should say so, since resending the whole list would repeat the first message.

If a send reports failure through its return value instead of throwing, the sequence carries on and that value sits at its position; how MetaGraphService signals failure still has to be checked. A test with a small hand-written fake should pin the order of sends, the order of results, the token and version being passed to every send, the empty list, and the stop on an exception.

@@ -2,7 +2,8 @@
  * Declares the Meta Graph API calls used for a given platform. They test a token, refresh it to a
  * long-lived one, subscribe an account to fields and read them back, and reply to comments. They
  * also send direct messages and private replies, with or without quick replies, and read recent
- * media and a conversation thread.
+ * media and a conversation thread. Several direct messages can also go out in order through one
+ * call, which has a default body here built on the single send.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,22 @@
     Task<string> SendDirectMessageAsync(SocialPlatform platform, string recipientId, string message, string accessToken, string graphApiVersion = null);
 
     /// <summary>
+    /// Sends the messages one after another in list order and returns the result of each send in
+    /// that same order. If a send throws, the exception reaches the caller: earlier messages stay
+    /// sent, later ones are not attempted.
+    /// </summary>
+    async Task<IList<string>> SendDirectMessageSequenceAsync(SocialPlatform platform, string recipientId, IList<string> messages, string accessToken, string graphApiVersion = null)
+    {
+        var results = new List<string>();
+        foreach (var message in messages)
+        {
+            results.Add(await SendDirectMessageAsync(platform, recipientId, message, accessToken, graphApiVersion));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Private replies take the account's igUserId and a commentId, whereas direct messages take a
     /// recipientId.
     /// </summary>
